The Change Font tests check that the colour box shows a type's colour and that a colour taken from a selected node is copied to the ticked types. Nothing checks a colour typed into the box by hand: that it is stored in the red + 256 × green + 65536 × blue form, and that unticked types keep their colour. A test should cover both.

The tests already cover fonts and sizes well. The first test ticks nodes, fills "font" and "size", and compares every element after both Cancel and OK. Colour comes up only in the test about the current item. There, selecting "3.5mm Arial bold" loads "255, 0, 0" into the colour box, and element 12 is then expected to hold 255 in LINE_COLOR. That case is weak for checking the encoding. Red sits in the lowest byte, so 255 would also come out right if the green and blue parts were dropped, swapped or shifted by the wrong amount. The test also never types into the colour box itself. It never checks that types left unticked keep their colour.

I want a new fact in the style of the first test. A local answer function takes the button to click. It ticks "5mm Times" (element 12) and "Linear 2.5mm Arial" (element 21) and types "0, 128, 255" into the "colour" field. I pick a value with a zero red part, a middle green part and a full blue part, so each factor of the encoding shows in the result. 0 + 256 × 128 + 65536 × 255 is 32768 + 16711680, which is 16744448. If green and blue were swapped, the result would be 255 × 256 + 128 × 65536 = 8453888. If only red were kept, it would be 0. Each mistake gives a different number. The comment states the sum so a reader can check it.

For the unticked types I don't hard-code colours, because the example file's values for elements 10 and 22 are not stated anywhere in the tests. Instead the test first runs the same answer with Dialogs.cancel. The first test already relies on Cancel changing nothing, and on run reopening the file each time, so that pass reads the file's own colours. I copy them into an array with ToArray right away. The next run opens a fresh document, and I don't want to depend on the old one still being usable. After the OK pass, those three ids must read the same values again. This is stronger than asserting some fixed colour, and it stays correct if the example file changes.

To keep the asserts short I add a colour helper next to font and size. It does the same GetElement and get_Parameter lookup but reads LINE_COLOR with AsInteger, which the current-item test already does on the same parameter. Existing tests stay as they are. I do not assert the type names after the write, because it is not pinned down how a typed colour like this one would be spelled in a name. The name rules already have their own asserts elsewhere.

Edge cases: element 21 is a linear dimension type, so the test also shows that the colour reaches dimension types, not only text types. If the dialog needed a node selected before it would write the colour, this test would fail on 12 and 21, not pass quietly. That is the behaviour I want it to pin down.

@@ -65,6 +65,11 @@
             return document.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
         }
 
+        private static int colour(Document document, int id)
+        {
+            return document.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.LINE_COLOR).AsInteger();
+        }
+
         [Fact]
         public void OkWritesFontAndSizeToTheCheckedTypesOnlyAndCancelChangesNothing()
         {
@@ -124,6 +129,25 @@
         }
 
         [Fact]
+        public void TypedColourIsWrittenToTheCheckedTypesOnly()
+        {
+            Func<Form, IButtonControl> answer(Func<Form, IButtonControl> button) => form =>
+            {
+                item(form, "5mm Times").Checked = item(form, "Linear 2.5mm Arial").Checked = true;
+                set(form, "colour", "0, 128, 255");
+                return button(form);
+            };
+            // The cancelled pass reads the file's colours, which the unticked types must keep.
+            Document original = run(answer(Dialogs.cancel));
+            int[] untouched = new[] { 10, 11, 22 }.Select(id => colour(original, id)).ToArray();
+            Document document = run(answer(Dialogs.ok));
+            // 0 + 256 × 128 + 65536 × 255 = 32768 + 16711680 = 16744448; a swapped green and
+            // blue would give 8453888 instead.
+            Assert.Equal(new[] { 16744448, 16744448 }, new[] { 12, 21 }.Select(id => colour(document, id)));
+            Assert.Equal(untouched, new[] { 10, 11, 22 }.Select(id => colour(document, id)));
+        }
+
+        [Fact]
         public void FontSizeFilterLeavesTheTypesOfThatSize()
         {
             run(form =>
